A help system whose search cache lists even one topic that can no longer be downloaded cannot be built at all: the whole search database fails. Owners of large help systems want an opt-in to build without unreachable topics, and a way to learn which ones were left out.

Build downloads the search cache, then reads every listed topic with ReadTopic inside one try block. Download uses WebClient.DownloadString, which throws a WebException for a missing page or a server error. That exception goes straight to the outer catch, so one stale entry among hundreds discards every topic gathered so far. SavedException then holds the error and LocalHelpSystem stays null, and the toolbar reports this as a failure. For a help system that is maintained by hand, one broken link is enough to leave it without search.

I want this as an option, not a new default. Today's callers get an exception for any unreachable topic, and they should keep getting it. So there is a settable SkipUnreachableTopics that defaults to false. There is also a SkippedTopics list, so a caller can tell the user what the database lacks. I catch only WebException around ReadTopic, not every exception. A malformed cache file, a cancellation (ThreadUserAbortedException from CheckCanceled), or a database failure must still end the build the way it does now. The download of the cache file itself stays outside the new catch, because without it there is nothing to build.

The skipped addresses are collected on the worker thread in a local list. The list is published together with SavedException and LocalHelpSystem inside the final Raise, so it changes on the caller's thread like the other results. If a later step fails, SkippedTopics still holds whatever was skipped up to that point. Before any build has finished it is null. The flag is read on the worker, so setting it before BeginDownload is what counts. A test should check both settings against a cache that names one topic returning 404.

For example, take a cache listing a.htm, which exists, and b.htm, which returns 404. With the option off, both today and afterwards, SavedException is the WebException and LocalHelpSystem is null. With the option on, the database holds a.htm's topic, SavedException is null, and SkippedTopics contains b.htm's full address.

@@ -65,6 +65,16 @@
 
 		public LocalHelpSystem LocalHelpSystem { get; private set; }
 
+		/// <summary>
+		/// Whether topics that cannot be downloaded are left out instead of failing the build.
+		/// </summary>
+		public bool SkipUnreachableTopics { get; set; }
+
+		/// <summary>
+		/// The addresses of the topics the last build left out, else null before any build ends.
+		/// </summary>
+		public List<string> SkippedTopics { get; private set; }
+
 		public void BeginDownload()
 		{
 			SynchronizationContext caller = SynchronizationContext.Current;
@@ -78,6 +88,7 @@
 		{
 			Exception error = null;
 			LocalHelpSystem result = null;
+			List<string> skipped = new List<string>();
 			try
 			{
 				List<TopicEntry> topics = new List<TopicEntry>();
@@ -86,7 +97,17 @@
 				foreach (XmlElement e in cache.DocumentElement.SelectNodes("Topic"))
 				{
 					worker.CheckCanceled();
-					topics.Add(ReadTopic(mSourceUrl.ToFolder().AddFile(e.GetAttribute("Url"))));
+					IUrl url = mSourceUrl.ToFolder().AddFile(e.GetAttribute("Url"));
+					try
+					{
+						topics.Add(ReadTopic(url));
+					}
+					catch (WebException)
+					{
+						if (!SkipUnreachableTopics)
+							throw;
+						skipped.Add(url.ToString());
+					}
 				}
 
 				DatabaseImporter database = new DatabaseImporter(DatabaseImporter.CacheFolder.AddFile(Name(mSourceUrl), "sdf"));
@@ -108,6 +129,7 @@
 			{
 				SavedException = error;
 				LocalHelpSystem = result;
+				SkippedTopics = skipped;
 				Worker = null;
 				EventHandler handler = DownloadComplete;
 				if (handler != null && !mDisposed)
